Tutorial notice rectangle strings are hand-typed configuration, and a mistake in one is treated differently depending on where it sits. A missing string, an unknown rectangle type or a bad lock function name for MAIN_EDGE_RECT throws into the tutorial window. A bad SUBITEM_RECT part is logged, yet still yields a usable object holding default values, so the wrong thing may be framed. A DETAIL_PATH_RECT with an empty UI name is accepted silently. Every such string should be reported as a configuration error and produce no notice rectangle. Strings that read cleanly today must keep their meaning.

The string form is TYPE or TYPE:detail, and somebody types it by hand into tutorial configuration. Typos are therefore the normal failure here, and the code that reads the string is the right place to settle what a typo means. At the moment it has four answers: throw, log and return null, log and carry on with a partly filled dealer, or say nothing.

The throwing cases come first. `readRectDealer(string)` calls `_infoStr.IndexOf(':')` straight away, so a null string fails with a null reference. An empty string gets past that and reaches `Enum.Parse`, which rejects it, and an unknown type name ends the same way. In the main edge dealer, `readVariable` hands `_str` directly to `Enum.Parse`, so `MAIN_EDGE_RECT` with no detail, or with a misspelt lock function, also throws.

The sub item dealer has the opposite problem. It catches everything, logs, and then goes on to return `rDealer` with whatever had been filled in before the failure. The log is right but the returned object is not, because nothing tells the caller that its fields are only partly real. For a tutorial that is arguably worse than no frame at all, since the player may be pointed at something the designer never meant.

Take `SUBITEM_RECT:SomeFunc:3:x1`, assuming `SomeFunc` is a real lock function name. Under the present lines the function name and item type 3 are stored, `int.Parse("x1")` throws, the error is logged, and a dealer with type 3 and number 0 comes back. Under the new lines the function name and the 3 are read as before, `int.TryParse` refuses `x1`, the same message is logged, and the result is null.

Null is the natural answer because the calling side already understands it. The tutorial window base class passes `_step.noticeRectStr` to `readRectDealer` and tests the result for null before it asks for a rectangle, so a refused string simply takes the path for a rectangle that was not found. `FindRectTask` calls `getRect` on a dealer it holds; whether it can be handed a null one still has to be checked where that task is created, though the detail path reader can already return null today, so the possibility is not new.

I considered wrapping the whole of `readRectDealer` in one try/catch. It would stop the exceptions, but it would do nothing for the sub item dealer, which swallows its own failure, and each `readVariable` is public and can be called directly. The decision belongs in each reader, where the error message can also show the expected form for that type.

Three readers need the same operation, a case-insensitive enum read that reports failure instead of throwing, so I put it once in the abstract base as a protected static generic, `tryReadEnum`. It keeps `Enum.Parse` with the ignore-case flag inside a try, so every name accepted today is still accepted. `Enum.TryParse` would be shorter, but it depends on the framework profile the project targets, and older Unity profiles lack it; staying with the call already in use avoids that question. A null detail is covered too, because `Enum.Parse` throws for null and the helper turns that into false.

In the sub item reader the smallest fix would be a `return null` inside the existing catch. I prefer a single condition instead: the function name goes through the shared helper, and each optional number is read with `int.TryParse` only when its part exists. The fields start at 0 in a fresh dealer, so absent parts still mean 0 without the two else branches. `int.TryParse` and `int.Parse` follow the same default number rules, so no number that reads today stops reading.

One consequence needs stating. A trailing colon, as in `SomeFunc:`, yields an empty second part. Today that is logged as an error and the dealer still comes back with type 0; from now on it is refused. The code already calls that string a mistake, so I see no reason to treat it more gently than `SomeFunc:abc`. Leaving a part out altogether remains the way to ask for the default.

For the detail path, the length test only proves that a colon is there. With `DETAIL_PATH_RECT::Panel/Btn` the detail is `:Panel/Btn`, which splits into an empty UI name and `Panel/Btn`; the present lines build a dealer from that without a word. Adding an empty check on the first part sends it to the error already written there. I leave an empty path alone, because `WndA:` may well be a deliberate way to mean the window itself, and rejecting it could break working configuration. I also leave alone what happens to text after a second colon.

Enum parsing also accepts numeric text, so a number with no matching member still reads successfully. I do not tighten that: someone may rely on numeric values, and whether a given number is meaningful is not something these readers can judge without more knowledge of the enums. The comments that say `Enum.Parse` throws do become false, so they have to change with the code, and the header should state the common rule.

A test should pin both sides. Null, an empty string, `NO_SUCH_TYPE`, `:detail`, `MAIN_EDGE_RECT` on its own, `MAIN_EDGE_RECT` with an unknown name, `DETAIL_PATH_RECT::Panel/Btn`, and a sub item string with a bad name, a bad type and a bad number should each return null, log one error and throw nothing. On the other side, lower-case type names, `WndA:Panel/Btn`, `WndA:`, and sub item details with one, two and three good parts should still return a dealer of the matching kind and log nothing.

@@ -3,6 +3,8 @@
  * frame. The string form is TYPE or TYPE:detail; the static readRectDealer picks the subclass by
  * TYPE and hands the detail to its readVariable. Later, getRect asks TutorialMgr for the rectangle
  * from the stored fields and returns whether one was found.
+ * A string that cannot be read is logged as a configuration error and gives null, never a partly
+ * filled object.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
 		public static _AWCGTutorialNoticeRectDealer readRectDealer(string _infoStr)
 		{
+			if(string.IsNullOrEmpty(_infoStr))
+			{
+				Debug.LogError("限制提示配置错误 - _AWCGTutorialNoticeRectDealer example: TYPE[:detail]， Error Str: " + _infoStr);
+				return null;
+			}
+
 			// Splits only at the first colon so the detail can hold more colons; with no colon, or
 			// one at index 0, the whole string is taken as the type name and the detail is null.
 			int index = _infoStr.IndexOf(':');
@@ -41,10 +49,32 @@
 				infostr = _infoStr.Substring(index+1);
 			}
 
-			// Matched case-insensitively; an unknown type name makes Enum.Parse throw.
-			SLGTutorialNoticeRectType rectType = (SLGTutorialNoticeRectType)Enum.Parse(typeof(SLGTutorialNoticeRectType), rectStr, true);
+			// Matched case-insensitively; an unknown type name is logged and gives null.
+			SLGTutorialNoticeRectType rectType;
+			if(!tryReadEnum(rectStr, out rectType))
+			{
+				Debug.LogError("限制提示配置错误 - _AWCGTutorialNoticeRectDealer example: TYPE[:detail]， Error Str: " + _infoStr);
+				return null;
+			}
 
 			return readRectDealer(rectType, infostr);
+		}
+
+		/// <summary>
+		/// 按名称读取枚举（忽略大小写），无法读取时返回 false
+		/// </summary>
+		protected static bool tryReadEnum<T>(string _str, out T _value) where T : struct
+		{
+			_value = default(T);
+			try
+			{
+				_value = (T)Enum.Parse(typeof(T), _str, true);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
 		}
         /// <summary>
         /// 按类型读入
@@ -98,9 +128,13 @@
         public static SLGTutorialNoticeMainEDGERectDealer readVariable(string _str)
         {
             SLGTutorialNoticeMainEDGERectDealer rDealer = new SLGTutorialNoticeMainEDGERectDealer();
-            // The detail is a single SLGLockFuncType name, matched case-insensitively; Enum.Parse
-            // throws on a null or unknown name.
-            rDealer._m_eLockFuncType = (SLGLockFuncType)Enum.Parse(typeof(SLGLockFuncType), _str, true);
+            // The detail is a single SLGLockFuncType name, matched case-insensitively; a missing or
+            // unknown name is logged and gives null.
+            if (!tryReadEnum(_str, out rDealer._m_eLockFuncType))
+            {
+                Debug.LogError("限制提示配置错误 - SLGTutorialNoticeMainEDGERectDealer example: MAIN_EDGE_RECT:SLGLockFuncType， Error Str: " + _str);
+                return null;
+            }
             return rDealer;
         }
 
@@ -150,7 +184,8 @@
             // E.g. "WndA:Panel/Btn" gives UI name "WndA" and path "Panel/Btn"; anything after a
             // second colon is dropped, so the path cannot contain a colon.
             string[] strs = _str.Split(':');
-            if (strs.Length < 2)
+            // The UI name is required; an empty path is passed on as it stands.
+            if (strs.Length < 2 || string.IsNullOrEmpty(strs[0]))
             {
                 Debug.LogError("限制提示配置错误 - SLGTutorialNoticeDetailPathRectDealer example: enum:uiname:path， Error Str: " + _str);
                 return null;
@@ -209,30 +244,14 @@
             // when absent; e.g. "SomeFunc:3" yields type 3 and number 0.
             string[] strs = _str.Split(':');
             SLGTutorialNoticeSubItemRectDealer rDealer = new SLGTutorialNoticeSubItemRectDealer();
-            try
-            {
-                rDealer._m_eLockFuncType = (SLGLockFuncType)Enum.Parse(typeof(SLGLockFuncType), strs[0], true);
-                if(strs.Length > 1)
-                {
-                    rDealer._m_vItemType = int.Parse(strs[1]);
-                }else
-                {
-                    rDealer._m_vItemType = 0;
-                }
-
-                if(strs.Length > 2)
-                {
-                    rDealer._m_vItemNo = int.Parse(strs[2]);
-                }else
-                {
-                    rDealer._m_vItemNo = 0;
-                }
-            }
-            catch(Exception)
-            {
-                // After a bad name or number the error is logged and the dealer is still returned,
-                // holding the fields parsed before the failure and defaults for the rest.
+            // A part that is present but unreadable refuses the whole string, since a dealer holding
+            // a default in its place could frame the wrong item.
+            if (!tryReadEnum(strs[0], out rDealer._m_eLockFuncType)
+                || (strs.Length > 1 && !int.TryParse(strs[1], out rDealer._m_vItemType))
+                || (strs.Length > 2 && !int.TryParse(strs[2], out rDealer._m_vItemNo)))
+            {
                 Debug.LogError("配置错误 - SLGTutorialNoticeSubItemRectDealer example: SUBITEM_RECT:SLGLockFuncType:EWCGUISceneType[:1001][:1001]， Error Str: " + _str);
+                return null;
             }
 
             return rDealer;
